When a claim's explode animation ends, the cell shows as claimed, but the completion is never recorded if the header, its avatar or the fly effect is missing. Every finished claim should be recorded and announced, and the header highlighted whenever one exists, so players keep their rewards.

FinishedExplode sets hasClaimed to true and re-raises Claimable and HasClaimed before it looks for anything in the header. The only call that leads to RecordAchievementCompletion, however, sits inside three nested conditions: a HeaderViewModel service, a Transform at "Grid/AvatarContainer/Avatar", and a FlyToTarget child. If any of these is absent, the cell looks claimed while AwardsManager hears nothing and AchievementClaimedEvent is never raised. The bookkeeping depends on a purely visual effect, and that is the cause.

I keep the lookups as they are and let them decide only how long to wait. A local delay starts at zero, takes flyToTarget.Duration when the effect is there, and FinishedFlyToTarget is started once at the end of the method, whatever was found. Calling RecordAchievementCompletion separately in each failing branch would also work, but it would duplicate the recording and the event in several places. Refusing to set hasClaimed would leave the cell claimable after its animation has already played, which is worse.

FinishedFlyToTarget has to change too, because it calls RaiseTrigger straight on the header service. With no header that would throw before the recording, so the highlight needs its own check. When the header exists but the avatar path fails, the HighlightAvatar trigger now fires as well; I accept that, since the claim did complete. DailyGoalCellViewModel derives from this class and overrides ClaimAward, so it probably inherits this path; I still have to check that it does not record a completion by another route when it has no fly effect.

With a header, an avatar and a Duration of 1.5, both versions wait 1.5 seconds and record once. With no header, the present lines give HasClaimed true and no record; the new ones give HasClaimed true, a wait of 0 seconds, one record and one event, and no highlight. A test should pin down exactly one recording for each of these: missing header, missing avatar, missing FlyToTarget, and everything present.

@@ -512,6 +512,9 @@
         hasClaimed = true;
         RaisePropertyChanged("Claimable", Claimable);
         RaisePropertyChanged("HasClaimed", HasClaimed);
+
+        // Stays zero when the fly effect cannot play, so the claim is then recorded without waiting.
+        float recordDelay = 0f;
         HeaderViewModel headerViewModel = CommonServiceFactory.GetService<HeaderViewModel>();
 
         if (headerViewModel != null)
@@ -528,11 +531,9 @@
 
                 var flyToTarget = GetComponentInChildren<FlyToTarget>();
 
-                // The completion is recorded only through FinishedFlyToTarget, so it happens only
-                // when both the avatar and a FlyToTarget child are found.
                 if (flyToTarget != null)
                 {
-                    MojoApplication.StartApplicationCoroutine(FinishedFlyToTarget(flyToTarget.Duration));
+                    recordDelay = flyToTarget.Duration;
                 }
             }
             else
@@ -540,17 +541,27 @@
                 Debug.Log("Couldn't find the Avatar GameObject in header at : " + path + ". Please check if this has been moved elsewhere", this);
             }
         }
-    }
-
-    /// <summary>
-    /// Waits for the fly animation to finish, then highlights the header avatar, records the
-    /// completion with AwardsManager and raises the claimed event with the reward key.
+
+        // The cell already shows as claimed, so the completion is recorded whether or not the
+        // header, the avatar and the fly effect were found.
+        MojoApplication.StartApplicationCoroutine(FinishedFlyToTarget(recordDelay));
+    }
+
+    /// <summary>
+    /// Waits for the given delay, then highlights the header avatar if there is a header, records
+    /// the completion with AwardsManager and raises the claimed event with the reward key.
     /// </summary>
     public IEnumerator FinishedFlyToTarget(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        CommonServiceFactory.GetService<HeaderViewModel>().RaiseTrigger("HighlightAvatar", null);
+        HeaderViewModel headerViewModel = CommonServiceFactory.GetService<HeaderViewModel>();
+
+        if (headerViewModel != null)
+        {
+            headerViewModel.RaiseTrigger("HighlightAvatar", null);
+        }
+
         CommonServiceFactory.GetService<AwardsManager>().RecordAchievementCompletion(Achievement);
         DomainEvents.Raise(new AchievementClaimedEvent
         {
